The slide test's name says slide runs turn on long swipes and ignore a short one, but only the short swipe is checked. Nothing shows that a long swipe toward a corner takes it, or that a long swipe on straight rail ends the run the way the left button does. The swipe vector is also built by a one-off ternary with the length written in three places, so a second length cannot be tried without copying it. I want slide control covered as fully as button control, with the swipe length easy to choose per case.

The button test and the slide test are meant to cover the same two rules for the two control types. A turn at a corner keeps the run going, and a turn where the rail goes straight on ends it. For the button, the straight-rail rule is covered. The test drives frame by frame while `Player.nextTurn(game)` or `Player.nextTurn(game, 2)` still reports a corner, presses `onLeftButton`, crashes, and checks that the score moved at most one past `turnedAt`. The corner rule is covered only indirectly, through the 40 seconds of `Player.drive`.

For the slide control, the test waits for a corner and sends a 20-unit swipe toward that corner's own way. It then expects the result panel, because such a short swipe should be ignored. That is all the slide coverage there is. The method name, `slideRunTurnsOnLongSwipesAndAShortOneIsIgnored`, promises the first half as well, but no long swipe is ever sent. If long swipes stopped turning the train, this test would still pass, since it already expects a crash.

The swipe itself is awkward to vary. It is a nested ternary over `GameData.HERO_WAY` that maps UP to `new Vector2(0, 20)`, LEFT to `new Vector2(-20, 0)` and anything else to `new Vector2(20, 0)`. The length 20 is written three times. Writing a long-swipe case means copying the ternary with a different number, and that is how two cases drift apart.

So the small feature I add is a swipe length chosen per case. A helper `swipeToward(way, length)` builds the vector with the same mapping as the ternary. UP gives a positive y, LEFT a negative x, and every other way a positive x. Two named lengths sit at the top of the class: `SHORT_SWIPE` is 20, the value the existing test already treats as ignored, and `LONG_SWIPE` is 200. The real turn threshold lives in the game's input code. I do not want the test to rest on its exact value, so the long length is ten times the ignored one, which is very probably past any sensible threshold. A reader can still see both numbers in one place.

With that in hand, two slide cases follow. The first mirrors the button's straight-rail case. It drives 20 seconds under slide control and drives on to a stretch with no corner in the next two. It then sends a long LEFT swipe, crashes, and asserts the same two things as the button case: either the result panel or the continue popup is open, and the score is at most one past where the swipe was made. The second is the missing corner case. It waits for a corner, sends a long swipe toward its way, and then steps without steering. It asserts that neither the result panel nor the continue popup has opened and that the score has grown.

The "drive until no corner is in sight" loop is now needed twice, so I move it into `driveToStraight(game)` and have the button test call it. The loop body stays as it is, `Player.drive(game, 1f / 60f)` while either of the next two corners is reported. That way the button test's behaviour does not move at all.

The "wait for a corner" loop is also needed twice. Today it is a `for` over up to 600 single frames of `Engine.step(1f / 60f)` while `Player.nextTurn(game)` is null, followed by `.Value`. If no corner appears, `.Value` on a null nullable throws, and the failure reads as an invalid-operation exception rather than as "no corner came up". `waitForCorner(game, frames)` keeps the same stepping and the same limit the caller passes, 600 in both uses. It asserts with a message naming the frame count before taking the value. A passing run is the same as before; a failing one now says why.

I keep `Engine.step` in that wait and do not switch to `Player.drive`. The existing slide test steps without steering on purpose, probably because `Player.drive` would take the corner itself and leave nothing for the swipe to decide. The long-swipe case needs the same: from the moment the corner is seen until it is passed, only the swipe may steer.

The hardest part of the corner case is knowing when the corner has been passed without steering past it. I step while `Player.nextTurn(game) == way`, for at most 600 frames. If the swipe was taken, the next reported corner changes or goes null and the loop stops. If the swipe was ignored, the train hits the corner and the run ends, just as it does after the short swipe. The loop then either stops or runs out its frames, and `Assert.False(game.resultPanel.activeSelf)` fails. One edge case is a following corner in the same way: the loop would keep stepping into that unswiped corner. I accept this because a run that ends after correctly taking the first corner still shows up as a failure, not as a false pass. I also add a score check, so a run frozen at a corner for any other reason cannot pass. The comparison with a nullable `HERO_WAY?` on the left is fine in C#; null simply compares unequal.

For the straight-rail slide case, the LEFT direction matches the button test's `onLeftButton`. After `driveToStraight`, neither of the next two corners is in sight, so any turn meets straight rail, and the way chosen does not matter. The `<= swipedAt + 1` bound copies the button test's tolerance of one point for the frame in which the crash lands.

Here is what the swipe gives for two example inputs. For a corner whose way is LEFT, the existing ternary gives `(-20, 0)`. `swipeToward(LEFT, SHORT_SWIPE)` gives the same `(-20, 0)`, so the short-swipe test sends the very same input as today. `swipeToward(LEFT, LONG_SWIPE)` gives `(-200, 0)`. For UP, the old ternary gives `(0, 20)`, the short call gives `(0, 20)`, and the long call gives `(0, 200)`.

The existing short-swipe test keeps every assertion: it still crashes and still requires `game.resultPanel.activeSelf`. Its comment named "a 20-unit swipe". I reword it to "a short swipe", since the number now lives with the constant, and keep the part saying the swipe must be ignored. The button test keeps all its assertions as well. It also keeps its place in the file, with the new straight-rail slide test placed right after it so the two read side by side.

The helpers are static and private to the class. They call only what the file already uses in the same way: `Player.nextTurn` with one and two arguments, `Player.drive`, `Engine.step`, `Assert.True` with a message, and `Vector2` from UnityEngine. No new import is needed. Test names that already exist stay unchanged, so any filter a runner uses on them keeps matching.

What the new cases pin down: under slide control, a long swipe toward an upcoming corner lets the run go on past it with a rising score, and a long swipe on straight rail ends the run within a point of where it was made. Together with the short-swipe case already there, the slide control now has the same turn-or-crash coverage as the button, and the method name's promise is finally tested.

@@ -5,6 +5,11 @@
 
 public class RunTests : GameTest
 {
+	// Swipe lengths for the slide control: the short one must be ignored, the long one must always
+	// count as a turn.
+	const float SHORT_SWIPE = 20f;
+	const float LONG_SWIPE = 200f;
+
 	[Fact]
 	public void buttonRunTurnsAtCornersCollectsAndCrashesOnATurnWhereTheRailGoesOn()
 	{
@@ -16,12 +21,29 @@
 		Assert.NotEqual("0/80", game.infectionLabel.text);
 		Assert.False(game.resultPanel.activeSelf);
 
-		while (Player.nextTurn(game) != null || Player.nextTurn(game, 2) != null) Player.drive(game, 1f / 60f);
+		driveToStraight(game);
 		int turnedAt = score(game);
 		game.onLeftButton();
 		crash(game);
 		Assert.True(game.resultPanel.activeSelf || game.continuePopupUI.activeSelf);
 		Assert.True(score(game) <= turnedAt + 1, "turned at " + turnedAt + ", crashed at " + score(game));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void slideRunCrashesOnALongSwipeWhereTheRailGoesOn()
+	{
+		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.SLIDE);
+		tap("MainUIManager", "onSelectStartButton");
+		Player.drive(game, 20f);
+		driveToStraight(game);
+		int swipedAt = score(game);
+		// A long swipe counts as a turn, so with no corner in sight it ends the run like the left
+		// button does.
+		Player.swipe(swipeToward(GameData.HERO_WAY.LEFT, LONG_SWIPE));
+		crash(game);
+		Assert.True(game.resultPanel.activeSelf || game.continuePopupUI.activeSelf);
+		Assert.True(score(game) <= swipedAt + 1, "swiped at " + swipedAt + ", crashed at " + score(game));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -35,13 +57,30 @@
 		Assert.True(before > 30, "score " + before);
 
 		// Wait up to 600 frames (10 s) for a corner to come up.
-		for (int i = 0; i < 600 && Player.nextTurn(game) == null; i++) Engine.step(1f / 60f);
-		GameData.HERO_WAY way = Player.nextTurn(game).Value;
-		// A 20-unit swipe toward the corner's own way. The test expects it to be ignored, so the
+		GameData.HERO_WAY way = waitForCorner(game, 600);
+		// A short swipe toward the corner's own way. The test expects it to be ignored, so the
 		// run ends in results.
-		Player.swipe(way == GameData.HERO_WAY.UP ? new Vector2(0, 20) : way == GameData.HERO_WAY.LEFT ? new Vector2(-20, 0) : new Vector2(20, 0));
+		Player.swipe(swipeToward(way, SHORT_SWIPE));
 		crash(game);
 		Assert.True(game.resultPanel.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void slideRunTakesACornerOnALongSwipeTowardIt()
+	{
+		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.SLIDE);
+		tap("MainUIManager", "onSelectStartButton");
+		Player.drive(game, 20f);
+		GameData.HERO_WAY way = waitForCorner(game, 600);
+		int before = score(game);
+		Player.swipe(swipeToward(way, LONG_SWIPE));
+		// Step without steering while this corner is still the next one, for at most 10 s. Had the
+		// swipe been ignored, the run would end here as it does for the short swipe.
+		for (int i = 0; i < 600 && Player.nextTurn(game) == way; i++) Engine.step(1f / 60f);
+		Assert.False(game.resultPanel.activeSelf);
+		Assert.False(game.continuePopupUI.activeSelf);
+		Assert.True(score(game) > before, "swiped at " + before + ", now " + score(game));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -267,4 +306,29 @@
 		Assert.Equal(coins + 2 * won, GameData.getInstance().playData.coinCount);
 		Assert.Empty(Engine.errors);
 	}
+
+	// Drives frame by frame until neither of the next two corners is in sight, so a turn made now
+	// meets straight rail.
+	static void driveToStraight(MainGame game)
+	{
+		while (Player.nextTurn(game) != null || Player.nextTurn(game, 2) != null) Player.drive(game, 1f / 60f);
+	}
+
+	// Steps without steering for up to the given number of frames until a corner comes up, and
+	// fails the test if none does.
+	static GameData.HERO_WAY waitForCorner(MainGame game, int frames)
+	{
+		for (int i = 0; i < frames && Player.nextTurn(game) == null; i++) Engine.step(1f / 60f);
+		GameData.HERO_WAY? way = Player.nextTurn(game);
+		Assert.True(way != null, "no corner within " + frames + " frames");
+		return way.Value;
+	}
+
+	// The swipe for a turn the given way, the given number of units long.
+	static Vector2 swipeToward(GameData.HERO_WAY way, float length)
+	{
+		if (way == GameData.HERO_WAY.UP) return new Vector2(0, length);
+		if (way == GameData.HERO_WAY.LEFT) return new Vector2(-length, 0);
+		return new Vector2(length, 0);
+	}
 }
